The opponent row in the snatch treasure list keeps its look in code. The colour of each snatch chance, the yellow of the family name and both positions of the single snatch button are fixed there, so a designer who moves that button on the prefab sees it jump back. Any chance description outside the five known ones also leaves the label blank, hiding information from the player. We want all of these adjustable on the prefab, with current prefabs looking exactly as they do now, and an unlisted description shown as plain text.

The row decides its appearance in three places, all with literals. GetProbabilityColor switches over five descriptions and wraps each in its own colour code. The family name line builds its text with FFFF00 written into the string. The steal type branch assigns snatch.transform.localPosition from one of two hard-coded vectors, (225, -125, 0) for type 2 and (225, -85, 0) for everything else.

The button positions are the most awkward part for anyone working on the prefab. Whatever position the button is given there is overwritten when a row receives its data, because both branches assign one. The prefab therefore looks adjustable and is not, and the only way to shift the button by a few pixels is to change and rebuild the code.

The chance label has a second problem. The switch has no default case and s starts as string.Empty, so a description that matches none of the five comes out as an empty string, and that is what probability.text receives. The text itself is in hand at that moment and is simply dropped. The descriptions probably come from server data, so a new tier or a slightly reworded one would make the label vanish with no hint why.

These two belong together. Once the descriptions and colours are data on the prefab, it becomes easier for the list to fall out of step with the texts that arrive, through a typo or a removed entry. A blank label would be a poor outcome for such a slip. Showing the text without a colour keeps the row useful and makes the mismatch easy to spot.

I make the values public fields, which is how this class already receives its labels, buttons and head view. Each field has an initialiser carrying today's value. Unity leaves a field at its initialiser when a saved prefab has no data for it, so existing prefabs should pick up the present look without being touched. For the chance colours I need pairs, so a small serializable class holds a description and a colour, and the row has an array of them in the same order as the present cases.

A dictionary would be the obvious structure for a lookup by description, but Unity does not serialise one, so it would not show up in the inspector and would defeat the purpose. With five entries a linear scan costs nothing worth measuring. If a description is entered twice, the first entry wins, which is easy to explain to whoever fills in the list.

I also consider the Color type for the colours, since it brings a picker. The labels take the colour as a hex code inside square brackets, so a Color would have to be converted back to text, and the case of the codes would no longer match what is written today. Keeping the hex string means the markup for the five known descriptions stays identical character for character, and that is the easiest guarantee to check. The field comment states the format, because a plain string gives no other guidance.

Both the chance and the family name need the same wrapping, so one helper, Colorize, puts the code in front and the closing marker behind. If the colour is left empty in the inspector it returns the text as it is, since an empty pair of brackets in front of the text would be a strange result. The family name passes its bracketed text through the helper and keeps the leading space outside, just as the present literal has it.

Taking 高概率 as a first example, the present switch gives [FF00FF]高概率[-]. Under the new lookup the second entry matches and Colorize builds the same [FF00FF]高概率[-]. For a description such as 必定成功, which is not among the five, the present code gives an empty string and the label is blank. The new code finds no entry and returns 必定成功 itself, so the player sees it in the label's own colour.

A null or empty description needs a moment's care. Today both match no case and come out as an empty string. With a fallback that returns its argument, a null would be handed on to the label as null, so I return string.Empty up front for both. It also prevents an inspector entry with a blank description from matching and producing colour markers around nothing. The family name check against string.Empty is left as it is.

For the button, the type 2 branch reads one field and the other branch reads the second, with the defaults set to the two present vectors. Showing and hiding snatchFive stays tied to the steal type and is not made adjustable, because that is behaviour and not appearance. The comment above the branch quotes y -125 and y -85, and the header says the button moves lower. Either could become untrue on a given prefab, so both now speak of the fields.

Tests should pin the five default descriptions to their exact marked-up strings, including the lower-case ff9900, 00ccff and 00ff00, and the family name to its exact present form. They should also cover an unlisted description, a null one, an entry with an empty colour, and a changed colour taking effect. For the button, a row given type 2 and then another type should end at (225, -85, 0) by default, and at the configured vector when the field is altered. Opening an existing prefab once to confirm that the defaults appear in the inspector is worth doing by hand.

@@ -2,12 +2,24 @@
  * Renders one opponent row: level, name, family, a colour-coded snatch chance, and a list of hero
  * heads. The comma-separated hero string becomes the data of the head list. Both snatch buttons
  * raise events that carry the row's whole value. Steal type 2 reveals the five-times button and
- * moves the single button lower.
+ * moves the single button to its second position. The text colours and both button positions are
+ * inspector fields, so the look of the row can be tuned on the prefab.
  */
 using UnityEngine;
 
 public class UISnatchTreasureEnemyItemRenderer : UIItemRenderer
 {
+	/// <summary>
+	/// Pairs one snatch chance description with the colour it is shown in.
+	/// </summary>
+	[System.Serializable]
+	public class ProbabilityColor
+	{
+		public string description;
+		// Hex RRGGBB without brackets. Empty shows the description uncoloured.
+		public string color;
+	}
+
 	public UILabel level;
 	public UILabel playerName;
 	public UILabel familyName;
@@ -15,6 +27,19 @@
 	public UIButton snatch;
 	public UIButton snatchFive;
 	public GameObject enemyHeadView;
+	// The first entry whose description equals the row's text decides the colour.
+	public ProbabilityColor[] probabilityColors = new ProbabilityColor[] {
+		new ProbabilityColor { description = "極高概率", color = "ff9900" },
+		new ProbabilityColor { description = "高概率", color = "FF00FF" },
+		new ProbabilityColor { description = "一般概率", color = "00ccff" },
+		new ProbabilityColor { description = "低概率", color = "00ff00" },
+		new ProbabilityColor { description = "極低概率", color = "FFFFFF" }
+	};
+	// Hex RRGGBB without brackets, as above.
+	public string familyNameColor = "FFFF00";
+	// Local position of the single button when it stands alone, and when the five-times button shows.
+	public Vector3 snatchAlonePosition = new Vector3 (225, -85, 0);
+	public Vector3 snatchWithFivePosition = new Vector3 (225, -125, 0);
 	private UIListContent mListContent;
 	
 
@@ -48,49 +73,47 @@
 		playerName.text = val.name;
 		// An empty family name clears the label instead of showing empty brackets.
 		if (val.fn != string.Empty) {
-			familyName.text =" [FFFF00][" + val.fn + "][-]";
+			familyName.text = " " + Colorize (familyNameColor, "[" + val.fn + "]");
 		}
 		else
 		{
 			familyName.text = string.Empty;
 		}
 		probability.text =GetProbabilityColor(val.steal_chance_desc);
-		// Type 2 puts the single button at y -125 and shows the five-times button. Any other type
-		// puts it at y -85 and hides the five-times button.
+		// Type 2 makes room for the five-times button and shows it. Any other type hides it and
+		// puts the single button at its stand-alone position.
 		if (val.steal_type == 2) {
-			snatch.transform.localPosition = new Vector3 (225, -125, 0);
+			snatch.transform.localPosition = snatchWithFivePosition;
 			snatchFive.gameObject.SetActive(true);
 		} else {
-			snatch.transform.localPosition = new Vector3 (225, -85, 0);
+			snatch.transform.localPosition = snatchAlonePosition;
 			snatchFive.gameObject.SetActive(false);
 		}
 
 	}
 	/// <summary>
-	/// Only the five listed descriptions get a colour. Any other text returns an empty string,
-	/// which leaves the chance label blank.
+	/// Descriptions listed in probabilityColors get their colour. Any other text is returned as it
+	/// is, so the chance stays readable.
 	/// </summary>
 	string GetProbabilityColor(string steal_chance_desc)
 	{
-		string s = string.Empty;
-		switch (steal_chance_desc) {
-		case "極高概率":
-			s = "[ff9900]"+steal_chance_desc+"[-]";
-			break;
-		case "高概率":
-			s = "[FF00FF]"+steal_chance_desc+"[-]";
-			break;
-		case "一般概率":
-			s = "[00ccff]"+steal_chance_desc+"[-]";
-			break;
-		case "低概率":
-			s = "[00ff00]"+steal_chance_desc+"[-]";
-			break;
-		case "極低概率":
-			s = "[FFFFFF]"+steal_chance_desc+"[-]";
-			break;
+		if (string.IsNullOrEmpty (steal_chance_desc)) {
+			return string.Empty;
 		}
-		return s;
+		for (int i = 0; i < probabilityColors.Length; i++) {
+			if (probabilityColors [i].description == steal_chance_desc) {
+				return Colorize (probabilityColors [i].color, steal_chance_desc);
+			}
+		}
+		return steal_chance_desc;
+	}
+	// Wraps the text in the label's colour markup. An empty colour leaves the text as it is.
+	string Colorize(string color, string text)
+	{
+		if (string.IsNullOrEmpty (color)) {
+			return text;
+		}
+		return "[" + color + "]" + text + "[-]";
 	}
 	ListCollection mEnemyHeadCollection;
 	public ListCollection GetEnemyHeroList (SnatchTreasureUserList val)
